When profiles are loaded for a set of SBS user ids, a player who has never stored a profile and a player whose profile could not be read look the same to the caller: both are simply absent from the result. The only trace of a failed read is a log warning. A caller should be able to ask, for each id it requested, whether a profile was found, whether there is none, or whether the read failed, so that it can treat a connection problem differently from a new player. This must be optional: existing calls keep compiling and get the same profiles as today.

LoadProfiles reduces the requested SBS ids to a distinct array without null or empty ones, starts one bucket read per id, and collects the stored JSON in a dictionary keyed by id. When a read throws, the Catch handler logs a warning and substitutes a fresh SbsReadResult. The final continuation then builds profiles only from the ids that have a key in that dictionary.

The ambiguity comes from that substitution. A blank result is a sensible way to keep one bad read from failing the whole load, but from then on a failed read travels the same path as a read that found nothing. The one place that knows the difference is the Catch handler, and it passes that knowledge only to the log. The summary comment is open about this: ids without a profile, or whose read fails, are left out. The caller has no means of telling which of the two happened.

Take the ids "a", "b" and "c", where "a" has a stored profile, "b" has none and the read of "c" throws. Today the caller gets the one profile for "a", and the absence of "b" and "c" carries no further meaning. With the new argument supplied, the profiles are the same, and the caller's dictionary afterwards holds Found for "a", NoProfile for "b" and ReadFailed for "c". This matters, for instance, where the merge popup loads the local and the remote user side by side: a missing remote profile could mean a player without progress or merely a dropped connection.

I want the return type to stay an array of profiles, because several services already continue directly on it. Wrapping the array in a result object would force every one of them to change for something most of them may not need. An optional last parameter fits better: the existing calls pass two arguments, so they compile as they are and the new branch is never entered for them. Since the method returns a coroutine, an out parameter filled at the end is not practical, whereas a dictionary owned by the caller can be filled when the reads are done.

I also consider handing back only a list of failed ids. That would be shorter, but to recognise a player without a profile the caller would have to subtract both the failed ids and the returned profiles from its own request, after repeating the clean-up of blanks and duplicates. One value out of three per id says it directly, and a small enum nested in the service keeps the names next to the method they belong to.

Internally I note failed ids in a local set inside the Catch handler and leave the warning and the substituted result alone. The outcomes are written in one go in the final continuation, when every read has ended. The failed set is consulted before the dictionary of entries, so ReadFailed does not depend on how the substituted result is treated later. I write them before the JSON is turned into profiles, so a caller still learns how the reads went if that conversion throws. For the same reason Found means that a stored profile was read, and promises nothing about its content.

A few edge cases follow from the array of ids. Null and empty ids are filtered out beforehand, so they get no outcome, and a repeated id gets one. Writing through the indexer means a dictionary reused for a second load has the entries for those ids replaced and does not throw on an existing key. With no ids at all, nothing is written. Facebook ids are not read, so they never appear. One point still has to be checked: if the store can signal a failed read through its result and not by an exception, that case would probably count as NoProfile.

A test should pin down the three-id case with its three outcomes, and that the returned profiles are equal with and without the dictionary. It should also cover a request such as "a", "a" and an empty string, which should leave exactly one outcome, and a reused dictionary in which an earlier ReadFailed becomes Found once the read succeeds.

@@ -19,6 +19,21 @@
     {
         public const string Bucket = "profil";
         public const int FormatVersion = 1;
+
+        /// <summary>
+        /// How the read of one player's profile ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>A stored profile was read.</summary>
+            Found,
+
+            /// <summary>The read went through, but the player has no profile.</summary>
+            NoProfile,
+
+            /// <summary>The read failed; whether the player has a profile is unknown.</summary>
+            ReadFailed
+        }
 
         private readonly NLog.Log Log = NLog.Log.Logger<ProfileStateService>();
 
@@ -70,7 +85,14 @@
         /// are left out. Facebook ids are matched to players by the server, which the key-value
         /// store does not do, so only SBS ids are read.
         /// </summary>
-        public IEnumerator<ProfileStatesResponse.Profile[]> LoadProfiles(string[] facebookIds, string[] sbsUserIds)
+        /// <param name="facebookIds">Ignored, with a warning when there are any.</param>
+        /// <param name="sbsUserIds">The players to load; empty and repeated ids are skipped.</param>
+        /// <param name="outcomes">
+        /// Optional; receives one outcome per SBS user id read, once all reads have ended.
+        /// Outcomes already held for these ids are replaced.
+        /// </param>
+        public IEnumerator<ProfileStatesResponse.Profile[]> LoadProfiles(string[] facebookIds, string[] sbsUserIds,
+            IDictionary<string, LoadOutcome> outcomes = null)
         {
             if (facebookIds != null && facebookIds.Length > 0)
             {
@@ -79,12 +101,14 @@
 
             var ids = (sbsUserIds ?? new string[0]).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
             var entries = new Dictionary<string, string>();
+            var failed = new HashSet<string>();
 
             return Alsanor.Coroutines.Coroutines.StartAllAndAwait(ids, id =>
                     SBS.KeyValueStore.ReadFromBucket(Bucket, id)
                         .Catch(exception =>
                         {
                             Log.Warn("Could not read profile of {0}: {1}", id, exception.Message);
+                            failed.Add(id);
                             return new SbsReadResult();
                         })
                         .ContinueWith(result =>
@@ -94,7 +118,20 @@
                                 entries[id] = result.Data.Data;
                             }
                         }))
-                .ContinueWith(() => ToProfiles(ids.Where(entries.ContainsKey).Select(id => ToEntry(id, entries[id]))));
+                .ContinueWith(() =>
+                {
+                    if (outcomes != null)
+                    {
+                        foreach (var id in ids)
+                        {
+                            outcomes[id] = failed.Contains(id) ? LoadOutcome.ReadFailed
+                                : entries.ContainsKey(id) ? LoadOutcome.Found
+                                : LoadOutcome.NoProfile;
+                        }
+                    }
+
+                    return ToProfiles(ids.Where(entries.ContainsKey).Select(id => ToEntry(id, entries[id])));
+                });
         }
 
         private static string ToEntry(string sbsUserId, string profileJson)
